The first feed test sets the manifest address environment variable and never resets it. Any test that runs later in the same process keeps reading the address of a feed that has already been disposed, so whether the rest of the class passes depends on test order.

The feed-problems test also chains five scenarios through one sandbox and one feed. A failure in an early step hides every later one.

Wanted: the variable is restored after the test that sets it, and each feed problem runs in its own test. Coverage should grow where current checks leave gaps: the variable's precedence and release, activation on an intact install, and the manifest client's handling of a non-JSON body.

The first test makes its point through a process-wide environment variable. It writes DRALETRA_MANIFEST_URL with the feed's address so that the saved setting "unused.example" loses. It never writes the variable back. When that test ends, its feed is disposed, but the variable still holds the address.

Any later test in the process then starts a model that prefers the variable over the setting it just wrote. Take the non-JSON scenario in the feed-problems test. It sets ManifestUrl to its own feed and expects the detail "The feed at {feed.Url} did not return a modpack manifest.". With the variable left over, the model talks to the dead address of the first test's feed. It would most likely report "Feed offline" with a "could not be reached" detail, so the assertion fails.

xUnit runs the tests of one class sequentially, in an order it does not promise. The failure therefore depends on which test happens to run first. That is the worst kind of flakiness for a suite that is meant to pin down the launcher's texts.

I want the variable to go back to whatever it held before, not simply to null. That way a developer who sets it on purpose still has it after the run. A small private disposable class in the test class fits this. It captures the previous value in a field initializer, which runs before the constructor body sets the new value, and it restores that value in Dispose. A `using var` line then replaces the bare SetEnvironmentVariable call.

A try/finally around the whole first test would also work. It would mean reindenting twenty lines, and every future test that touches the variable would repeat the pattern. The disposable also matches how the file already scopes Sandbox and Feed with `using var`.

Disposal runs in reverse order, so the variable is restored before the feed and sandbox are disposed. The comment in the first test about precedence stays true. I extend it to say the variable is restored.

The second weakness is FeedProblemsAreExplainedAndAnInstalledModpackStillPlaysOffline. It walks through five states on one sandbox and one feed. It overwrites manifest.json with HTML, removes the override again, installs, flips RequireOnlineCheck, and finally sets a 30 second delay. Each step inherits the settings and files of the step before.

If the offline assertion fails, none of the later cases run. The `TryRemove("manifest.json", out _)` exists only to undo an earlier step, which shows how coupled the steps are.

I split the scenarios into four tests, each with its own sandbox, and all but the unreachable-feed test with its own feed. The disposed-feed trick appears twice, so I move it into a small static helper that builds a Feed, disposes it and returns its Url. That is exactly what the current lines do inline with `gone`.

The split keeps every existing assertion:
- Feed offline, the "could not be reached" detail, and RETRY.
- The word-for-word JSON message.
- "Ready to play offline" and PLAY.
- RETRY once RequireOnlineCheck is set.
- The feedTimeout detail.

The installed case no longer needs the TryRemove, because its feed never has the HTML override. The timeout case now runs on a fresh, uninstalled sandbox rather than an installed one with RequireOnlineCheck. The gate test shows that a failed check with nothing installed yields Offline, the same block the timeout reached before. The detail comes from the failed check either way, so the feedTimeout assertion still holds.

I also sharpen two of the split cases. A failed check with nothing installed is the Offline block, which the first scenario already shows as RETRY. So the non-JSON case and the timeout case can assert RETRY as well.

Some coverage is missing entirely. The variable's precedence is only an implicit premise of the first test. I add a test that gives it its own assertions:
- The saved setting points at a dead feed.
- A scope first clears the variable and then sets it to a live feed; while set, the headline is "Modpack not installed".
- After the inner scope ends, the variable is back to null, and the same sandbox reports "Feed offline".

Clearing it first keeps the test independent of a developer's own environment.

The activation test only checks the changed-files path. I add a step before the deletion. RefreshOnActivated on an intact install should leave PLAY in place and still make no request. That is the happy path of the same no-network promise, and `asked` is now taken before both refreshes, so the final count check covers both.

Last, the manifest test checks FeedAddress and the empty-url module, but it does not check that a non-JSON body surfaces from ManifestClient as a ManifestException. The view model turns that exception's message into the detail, so the client should probably throw that type rather than a raw JsonException. A second feed serving "<html>maintenance</html>" pins this down.

I match on "did not return a modpack manifest" with Assert.Contains rather than the full sentence. The client receives a Uri, and its string form may differ from feed.Url in a trailing slash.

Nothing the tests call changes, and no assertion is loosened. The header comment's last sentence gains clauses about the restored variable and the one-problem-per-test layout.

@@ -3,7 +3,8 @@
  * model's texts for a fresh, failing, slow or installed feed, and an activation refresh that
  * rereads files without network requests. It also covers address and manifest validation and
  * VersionGate's rule order. Each test builds its own sandbox and feed and disposes them at the
- * end.
+ * end, each feed problem has a test of its own, and a test that sets the manifest address
+ * variable restores its previous value when it ends.
  */
 using ElteRel.Core;
 using System;
@@ -26,7 +27,9 @@
             sandbox.Settings(s => s.ManifestUrl = "unused.example");
             // The model shows this feed's modpack although the saved setting names another
             // address, so these assertions depend on the environment variable taking precedence.
-            Environment.SetEnvironmentVariable("DRALETRA_MANIFEST_URL", feed.Url);
+            // The variable gets its previous value back when the test ends, so later tests read
+            // their own saved setting.
+            using var variable = new ManifestUrlVariable(feed.Url);
             var model = await sandbox.StartAsync();
 
             Assert.Equal("Modpack not installed", model.Headline);
@@ -48,45 +51,61 @@
         }
 
         [Fact]
-        public async Task FeedProblemsAreExplainedAndAnInstalledModpackStillPlaysOffline()
-        {
-            using var sandbox = new Sandbox();
-            using var feed = Feed.WithModpack();
-            // Disposed before use, so checks against its address fail and the headline reads Feed
-            // offline.
-            var gone = new Feed();
-            gone.Dispose();
-            sandbox.Settings(s => s.ManifestUrl = gone.Url);
+        public async Task AnUnreachableFeedIsExplained()
+        {
+            using var sandbox = new Sandbox();
+            // The address belongs to a disposed feed, so the check fails and the headline reads
+            // Feed offline.
+            sandbox.Settings(s => s.ManifestUrl = GoneUrl());
             var model = await sandbox.StartAsync();
             Assert.Equal("Feed offline", model.Headline);
             Assert.Contains("could not be reached", model.Detail);
             Assert.Equal("RETRY", model.PrimaryLabel);
-
+        }
+
+        [Fact]
+        public async Task ANonJsonBodyIsExplainedWordForWord()
+        {
+            using var sandbox = new Sandbox();
+            using var feed = Feed.WithModpack();
             // A non-JSON body reaches ManifestClient's JsonException path, and its message appears
-            // as the detail word for word.
+            // as the detail word for word. Nothing is installed, so the failed check blocks play.
             feed.Files["manifest.json"] = Encoding.UTF8.GetBytes("<html>maintenance</html>");
             sandbox.Settings(s => s.ManifestUrl = feed.Url);
-            model = await sandbox.StartAsync();
+            var model = await sandbox.StartAsync();
             Assert.Equal($"The feed at {feed.Url} did not return a modpack manifest.", model.Detail);
-
-            feed.Files.TryRemove("manifest.json", out _);
+            Assert.Equal("RETRY", model.PrimaryLabel);
+        }
+
+        [Fact]
+        public async Task AnInstalledModpackPlaysOfflineUnlessTheOnlineCheckIsRequired()
+        {
+            using var sandbox = new Sandbox();
+            using var feed = Feed.WithModpack();
             await sandbox.InstalledAsync(feed);
-            sandbox.Settings(s => s.ManifestUrl = gone.Url);
+            sandbox.Settings(s => s.ManifestUrl = GoneUrl());
             // With the modpack installed and the feed unreachable, the gate's offline branch
             // allows play; requiring the online check blocks the same state as Offline.
-            model = await sandbox.StartAsync();
+            var model = await sandbox.StartAsync();
             Assert.Equal("Ready to play offline", model.Headline);
             Assert.Equal("PLAY", model.PrimaryLabel);
             sandbox.Settings(s => s.RequireOnlineCheck = true);
             model = await sandbox.StartAsync();
             Assert.Equal("RETRY", model.PrimaryLabel);
-
+        }
+
+        [Fact]
+        public async Task ASlowFeedTimesOut()
+        {
+            using var sandbox = new Sandbox();
+            using var feed = Feed.WithModpack();
             // The assertion expects the launcher to stop waiting before this 30 second delay ends
-            // and to show the feedTimeout text.
+            // and to show the feedTimeout text with the retry action.
             feed.Delay = TimeSpan.FromSeconds(30);
             sandbox.Settings(s => s.ManifestUrl = feed.Url);
-            model = await sandbox.StartAsync();
+            var model = await sandbox.StartAsync();
             Assert.Equal(UiText.S.Format("feedTimeout"), model.Detail);
+            Assert.Equal("RETRY", model.PrimaryLabel);
         }
 
         [Fact]
@@ -95,9 +114,13 @@
             using var sandbox = new Sandbox();
             using var feed = Feed.WithModpack();
             var model = await sandbox.InstalledAsync(feed);
-            // The request count before the refresh is kept to prove that activation makes no HTTP
-            // call.
+            // The request count before both refreshes is kept to prove that activation makes no
+            // HTTP call.
             var asked = feed.Requests.Count;
+
+            // With every file in place, activation keeps the modpack playable.
+            model.RefreshOnActivated();
+            Assert.Equal("PLAY", model.PrimaryLabel);
             File.Delete(Path.Combine(sandbox.Game, "Modules", "Draletra_Armory", "ModuleData", "data.xml"));
 
             // Rereading the files finds the deleted data.xml, so the gate's FilesChanged block
@@ -120,6 +143,12 @@
             feed.Manifest.Modules[0].Url = "";
             var error = await Assert.ThrowsAsync<ManifestException>(() => new ManifestClient(new HttpClient()).GetAsync(new Uri(feed.Url), default));
             Assert.Contains("without an id, folder or url", error.Message);
+
+            // A non-JSON body surfaces as a ManifestException too, not as a raw JsonException.
+            using var broken = Feed.WithModpack();
+            broken.Files["manifest.json"] = Encoding.UTF8.GetBytes("<html>maintenance</html>");
+            error = await Assert.ThrowsAsync<ManifestException>(() => new ManifestClient(new HttpClient()).GetAsync(new Uri(broken.Url), default));
+            Assert.Contains("did not return a modpack manifest", error.Message);
         }
 
         [Fact]
@@ -162,5 +191,43 @@
             // A null FilesIntact is not false, so it does not block.
             Assert.Equal(PlayBlock.None, Decide(intact: null));
         }
+
+        [Fact]
+        public async Task TheEnvironmentVariableOverridesTheSavedAddressOnlyWhileSet()
+        {
+            using var sandbox = new Sandbox();
+            using var feed = Feed.WithModpack();
+            sandbox.Settings(s => s.ManifestUrl = GoneUrl());
+            // Clearing first keeps the test independent of a variable set outside the test run.
+            using var cleared = new ManifestUrlVariable(null);
+            using (new ManifestUrlVariable(feed.Url))
+            {
+                var model = await sandbox.StartAsync();
+                Assert.Equal("Modpack not installed", model.Headline);
+            }
+
+            // Once the variable is cleared again, the saved address of the disposed feed is used.
+            var after = await sandbox.StartAsync();
+            Assert.Equal("Feed offline", after.Headline);
+        }
+
+        // The address of a feed that is disposed before use, so every check against it fails.
+        private static string GoneUrl()
+        {
+            var gone = new Feed();
+            gone.Dispose();
+            return gone.Url;
+        }
+
+        // Sets the manifest address variable and gives it its previous value back on dispose.
+        private sealed class ManifestUrlVariable : IDisposable
+        {
+            private const string Name = "DRALETRA_MANIFEST_URL";
+            private readonly string? previous = Environment.GetEnvironmentVariable(Name);
+
+            public ManifestUrlVariable(string? value) => Environment.SetEnvironmentVariable(Name, value);
+
+            public void Dispose() => Environment.SetEnvironmentVariable(Name, previous);
+        }
     }
 }
